An activity spec can say how many input and output ports an activity has, but not what any of them means. For an activity with two outcomes, the canvas knows there are two output ports and nothing tells them apart except position, so users can easily wire the wrong branch. Let a spec be built with a label for each port, alongside its join and split types, and let those labels be read back in port order. Individual ports may stay unlabelled, but repeated labels on one side should be refused. Specs built from plain counts must behave as they do now.

Today the spec holds its ports as two integers, numberOfInputPorts and numberOfOutputPorts, and the two count properties hand them straight back. That is enough to draw the right number of connectors, but it is all a consumer can ever learn. If an activity has an approval outcome and a rejection outcome, the spec says 2 and stops there, and the meaning of the first and second port has to live somewhere else or nowhere.

The canvas object builder sizes its arrays of port descriptors from InputPortCount and OutputPortCount, so the spec is the natural place for port information to enter the canvas. A label belongs next to the count, because both describe the same ports and both are fixed when the spec is made.

The main design question is how labels and counts relate. I could keep the two integers and put two label lists beside them, but then every constructor has to keep the pairs in step, and a caller could pass a count of 3 with two labels. I would need a rule for that mismatch and an exception to go with it. Storing only the labels, one entry per port, removes the question: the count is the length of the list, and the two cannot disagree.

That means a port without a label still needs an entry. I use null for it. An invented label such as a numbered one would look to a consumer like something the activity's author chose, and it would also need translating. Null says plainly that nobody named this port, and a reader can fall back to the position if it wants to show something.

For the constructor that takes counts, the conversion is small. Once its checks have passed, it makes an array of the requested length, whose entries are all null, and wraps it. Take a spec with 2 inputs and 1 output. Under the present code the fields hold 2 and 1, and the properties return 2 and 1. Under the new code the lists hold two nulls and one null, and the properties return Count, which is again 2 and 1. A spec with 0 and 0 gets two empty lists and still reports 0 and 0.

The position of that conversion matters. It would be tempting to have the count constructor forward to the labelled one, building the lists in the forwarding call. Those arguments would be evaluated before any check in the body, so a negative count would fail while creating the array and the caller would get a different exception from the one carrying Resources.NumberOfOutputPortException. Keeping the conversion below the checks leaves that behaviour alone, at the price of a few assignments appearing twice.

The labelled constructor takes two sequences of strings and the two branch types. Given "Item" as the only input and "Approved" and "Rejected" as outputs, InputPortCount is 1, OutputPortCount is 2, and looking up "Rejected" in the output labels gives position 1. Today the best a caller can do for the same activity is pass 1 and 2 and lose the words. I require the branch types here instead of offering shorter forms, since an activity with labelled outcomes is exactly the one where its author should decide how branches join and split.

Repeated labels on one side have to be refused. Two outputs both called "Done" would bring back the ambiguity this is meant to remove, and a lookup by label would silently return the first. So that input raises an ArgumentException that quotes the label and names outputPortNames as the parameter. The comparison is exact and case-sensitive, so "Done" and "done" are accepted as different. Nulls are exempt, because several unlabelled ports are legitimate. The same label on an input and an output is fine too, since each side is checked on its own.

An empty label is not treated specially. It counts as a label like any other, so one is accepted and two on the same side are refused. I prefer that to quietly turning it into null, which would mean a caller reads back something other than what it passed.

A spec is meant to stay fixed after it is built, and the comment over the assignments says so. Integers give that for free, but lists do not. If I stored the caller's sequence, a later change to it would change the spec and its counts. I therefore copy the sequence into an array once, which also means a lazily evaluated sequence is enumerated only once, and expose the copy through ReadOnlyCollection. That type keeps order, gives consumers indexing and IndexOf, and offers no way to modify it.

Two comments stop being true and need mending. The one over the assignments says the fields are set only there, which no longer holds with a second constructor that assigns them. The one on SplitType refers to the five-argument constructor, and now there are two with five arguments. I reword it to speak of a constructor that takes branch types, which covers both.

The message for a repeated label is a plain string in the code, whereas the check on negative output counts takes its text from Resources. A resource entry would be the more consistent home, but it means touching the resource files as well, and this message is aimed at the programmer who wrote the spec, not at someone using the canvas. It can move there later without affecting callers.

Existing callers should not notice anything. The toolbox control builds its specs from a name alone and continues to do so. Overload resolution is safe as well: the new signature takes sequences of strings where the current one takes integers, and no argument that compiles as an int can convert to a sequence of strings. Showing the labels is a separate step for the canvas builder, and whether its port descriptors already have somewhere to put a label still has to be checked.

Tests should pin down the count path first: 2 and 1 give counts of 2 and 1 with every label null, and a negative output count still raises the same message. For the labelled path they should cover order, a mix of labels and nulls, a repeated label on each side, the same label across sides, and a null sequence raising ArgumentNullException with the right parameter name. One more should change the caller's list after construction and confirm that the spec's labels and counts stay as they were.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Elvizo.ESD.Common.Applications.Dataflows.Properties;
 using Elvizo.ESD.Common.Applications.Editing.NodeSpecs;
@@ -14,9 +16,9 @@
         //strings
         private string name = string.Empty;
 
-        //ints
-        private int numberOfInputPorts;
-        private int numberOfOutputPorts;
+        //port labels, one entry per port in port order; null marks a port without a label
+        private ReadOnlyCollection<string> inputPortNames;
+        private ReadOnlyCollection<string> outputPortNames;
 
         /// <summary>
         /// Both default to BranchType.Any when the caller gives no branch types.
@@ -68,13 +70,34 @@
             if( numberOutputPorts < 0)
                 throw new ArgumentException(Resources.NumberOfOutputPortException);
 
-            // These fields are set only here and are exposed read-only, so a spec cannot change
-            // after it is built.
+            // The fields are set only by the constructors and are exposed read-only, so a spec
+            // cannot change after it is built.
             this.name = name;
-            this.numberOfInputPorts = numberOfInputPorts;
-            this.numberOfOutputPorts = numberOutputPorts;
+            this.inputPortNames = CreateUnnamedPorts(numberOfInputPorts);
+            this.outputPortNames = CreateUnnamedPorts(numberOutputPorts);
             this.joinType = joinType;
             this.splitType = splitType;
+        }
+
+        /// <summary>
+        /// Constructs an ActivitySpec whose ports carry labels. Each entry stands for one port, so
+        /// the port counts follow from the number of entries.
+        /// </summary>
+        /// <param name="name">the name of the activity</param>
+        /// <param name="inputPortNames">the labels of the InputPorts; null entries are unlabelled ports</param>
+        /// <param name="outputPortNames">the labels of the OutputPorts; null entries are unlabelled ports</param>
+        /// <param name="joinType">how incoming branches are joined</param>
+        /// <param name="splitType">how outgoing branches are split</param>
+        public ActivitySpec(string name, IEnumerable<string> inputPortNames, IEnumerable<string> outputPortNames, BranchType joinType, BranchType splitType)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            this.name = name;
+            this.inputPortNames = CopyPortNames(inputPortNames, "inputPortNames");
+            this.outputPortNames = CopyPortNames(outputPortNames, "outputPortNames");
+            this.joinType = joinType;
+            this.splitType = splitType;
 
         }
 
@@ -98,7 +121,7 @@
         {
             get
             {
-                return numberOfInputPorts;
+                return inputPortNames.Count;
             }
         }
         /// <summary>
@@ -108,7 +131,7 @@
         {
             get
             {
-                return numberOfOutputPorts;
+                return outputPortNames.Count;
             }
         }
 
@@ -123,8 +146,8 @@
             }
         }
         /// <summary>
-        /// How outgoing branches are split. This is Any unless set through the five-argument
-        /// constructor.
+        /// How outgoing branches are split. This is Any unless set through a constructor that
+        /// takes branch types.
         /// </summary>
         public BranchType SplitType
         {
@@ -134,5 +157,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The labels of the input ports in port order. A null entry is a port without a label.
+        /// </summary>
+        public ReadOnlyCollection<string> InputPortNames
+        {
+            get
+            {
+                return inputPortNames;
+            }
+        }
+
+        /// <summary>
+        /// The labels of the output ports in port order. A null entry is a port without a label.
+        /// </summary>
+        public ReadOnlyCollection<string> OutputPortNames
+        {
+            get
+            {
+                return outputPortNames;
+            }
+        }
+
+        private static ReadOnlyCollection<string> CreateUnnamedPorts(int count)
+        {
+            return new ReadOnlyCollection<string>(new string[count]);
+        }
+
+        private static ReadOnlyCollection<string> CopyPortNames(IEnumerable<string> portNames, string parameterName)
+        {
+            if (portNames == null)
+                throw new ArgumentNullException(parameterName);
+
+            // Copied so that the caller cannot change the spec through its own collection.
+            string[] names = portNames.ToArray();
+
+            // Any number of ports may be unlabelled, but a label must identify a single port.
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (string portName in names)
+            {
+                if (portName != null && !usedNames.Add(portName))
+                    throw new ArgumentException(string.Format("The port name '{0}' is used more than once.", portName), parameterName);
+            }
+
+            return new ReadOnlyCollection<string>(names);
+        }
     }
 }
